When settings.ini holds the same key on more than one line, which can happen after hand edits or when two tools have written it, the launcher disagrees with itself. Load takes the last line, Value takes the first, and saving rewrites only the first. So a changed setting can seem to save yet come back with the old value on the next load. Every reader should agree on one line when a key repeats, and any save should leave that key on a single line holding the new value. All other lines should stay as they are.

Settings are stored as plain key=value lines, and three routines read or write them by key. Load walks every line in order and sets the matching property each time its key comes up with a readable value. So when a key appears twice, the later line overwrites the earlier one and the last occurrence wins. Value filters the lines by key and takes FirstOrDefault, so it returns the first occurrence. Set uses FindIndex to find the first line with the key and replaces only that line. Later lines with the same key are left alone.

Together these give a real round-trip bug. Take a file holding "fps=30" and then "fps=144". Load gives Fps = 144. If the user picks 60 and Save runs, Set rewrites the first line, so the file becomes "fps=60" then "fps=144". The next Load again reads 144, and the user's choice seems to vanish. Value("fps") on the original file gives "30", which is neither what Load returned nor the value the game is probably using. The same gap exists for raw keys: SetValue("online_server", …) on a file with two online_server lines updates the first one, while the later line stays in place.

I have to choose one rule for repeated keys and use it everywhere. Last wins is the natural choice. Load already behaves that way, a sequential reader that fills a map probably does the same, and it matches what the game most likely sees. So Value should switch from FirstOrDefault to LastOrDefault. For the absent case, LastOrDefault on an empty sequence still yields null, and the ?? "" keeps returning "". A lookup such as Value("no_such_key") therefore still gets "".

On the write side, choosing which duplicate to rewrite is not enough. If Set rewrote the last occurrence, Load and Value would agree, but the stale earlier lines would stay in the file and keep confusing anyone who edits it. The better fix is to collapse the key: write key=value on the first matching line and delete every later line with the same key. The key keeps its original position, so a hand-ordered file does not get reshuffled. With a single line left, first-wins and last-wins readers agree, so the file is no longer ambiguous to any reader, including the game. When the key is missing entirely, behaviour is unchanged and the line is appended at the end.

For the removal I walk backwards from the end of the list down to just after the first match, calling RemoveAt where KeyOf matches. Going backwards keeps the indices I have not yet visited valid. RemoveAll would be shorter, but it cannot keep the first match and drop only the rest. Because KeyOf trims the key, a spaced line such as " fps = 20" counts as a duplicate of "fps" and is removed too. Lines without '=' or with '=' in position 0 give an empty KeyOf, and no real key is empty, so comments and blank lines are never touched.

This affects callers in a way they can notice. Save calls Set for every known property, so it now cleans up duplicates of those keys. Unknown keys are still preserved line for line unless someone calls SetValue on them. Online's SetValue on online_server collapses duplicates of that key only. The comment at the top says unknown lines are kept as they are; that stays true for keys nobody writes, but it needs a sentence about repeated keys. The Load doc comment should state the last-wins rule, and the Value doc should say which line it reads.

One edge case under last-wins: if the last line is unreadable for an int property ("fps=abc") and an earlier one is fine ("fps=30"), Load keeps 30. This is because TryParse fails and nothing overwrites the earlier value. That follows the existing "unreadable value keeps the default" spirit and I leave it alone. After any save of that key, the file holds a single valid line anyway.

For tests, I want to pin down the following. Given "fps=30\nfps=144", Load().Fps is 144 and Value("fps") is "144". Setting Fps to 60 and saving produces a file with exactly one fps line reading "fps=60", at the position of the first original line. Reloading then gives 60. SetValue("online_server", x) on a file with two such lines leaves exactly one, with value x. Value for a missing key still returns "". An unrelated unknown line, such as a comment between the duplicates, survives untouched.

Under the present code, the two-line fps example leaves "fps=60\nfps=144" after a save and reloads as 144. Under the new code it leaves "fps=60" and reloads as 60.

@@ -5,7 +5,8 @@
 
 // The game's settings (settings.ini in the user folder, key=value lines). Each property is kept
 // under its snake_case name, WheelStrength as wheel_strength; lines this class doesn't know, such
-// as online_server, are kept as they are when it saves.
+// as online_server, are kept as they are when it saves. When a key appears on more than one line
+// the last line wins on reading, and writing a key leaves it on a single line.
 public sealed class GameSettings
 {
     public string Profile { get; set; } = "Player";
@@ -36,7 +37,8 @@
 
     static string ValueOf(string line) => line[(line.IndexOf('=') + 1)..].Trim();
 
-    /// <summary>A missing file, key or unreadable value keeps the default.</summary>
+    /// <summary>A missing file, key or unreadable value keeps the default. When a key repeats, the
+    /// last line wins, as it does for <see cref="Value"/>.</summary>
     public static GameSettings Load()
     {
         var s = new GameSettings();
@@ -59,9 +61,9 @@
         Write(lines);
     }
 
-    /// <summary>A raw key's value, "" when it is absent.</summary>
+    /// <summary>A raw key's value, the last line's when the key repeats, "" when it is absent.</summary>
     public static string Value(string key)
-        => Lines().Where(l => KeyOf(l) == key).Select(ValueOf).FirstOrDefault() ?? "";
+        => Lines().Where(l => KeyOf(l) == key).Select(ValueOf).LastOrDefault() ?? "";
 
     public static void SetValue(string key, string value)
     {
@@ -70,11 +72,19 @@
         Write(lines);
     }
 
+    // Writes the value where the key first appears and drops any later lines with the same key,
+    // so every reader sees the value just set; a missing key is appended.
     static void Set(List<string> lines, string key, string value)
     {
         int i = lines.FindIndex(l => KeyOf(l) == key);
-        if (i >= 0) lines[i] = key + "=" + value;
-        else lines.Add(key + "=" + value);
+        if (i < 0)
+        {
+            lines.Add(key + "=" + value);
+            return;
+        }
+        lines[i] = key + "=" + value;
+        for (int j = lines.Count - 1; j > i; j--)
+            if (KeyOf(lines[j]) == key) lines.RemoveAt(j);
     }
 
     static void Write(List<string> lines)
